The two time editors and the zoombar can fall out of step. A start before 9:30 or an end after 16:00 goes to the bar as a fraction below 0 or above 1. A start later than the end turns the range inside out, and an emptied editor sends a nonsense value. Times the bar itself puts in the editors can also come back to it with their seconds cut off, shifting the range just chosen.

Keep the range inside the session with at least one minute between start and end, show the corrected times in the editors, ignore an empty editor, and leave a range chosen on the bar as it is.

The bar and the editors feed each other. zoombar1_ZoomChanged_1 reads the range and writes both editor values, counting minutes from 9:30. StTimeChanged and EndTimeChanged go the other way: each reads its editor, drops the seconds, divides by 39 and 10, and assigns the result straight to zoombar1.Range.Minimum or Maximum. Nothing between the division and the assignment asks whether the fraction makes sense, and nothing tells an editor handler whether the new value was typed or came from the bar.

The missing check shows with ordinary input. If I type 8:00 as the start, the difference is -90 minutes and Minimum is set to about -0.231. With the end at 12:00, which is 150 / 390 or about 0.385, typing 14:00 as the start sets Minimum to about 0.692, above Maximum. An emptied editor is worse: Convert.ToDateTime of a null object gives DateTime.MinValue, so the fraction is an enormous negative number. How the zoombar reacts to such ranges is its own affair, but this window should not be asking for them.

The missing distinction matters while dragging. A minimum of 0.501 is 195.39 minutes, so the start editor receives roughly 12:45:23. If the editor's change event fires on assignments from code, which the handler names suggest but which I have to check in the markup, StTimeChanged then strips the 23 seconds and sets Minimum back to about 0.50002. The user drags to one place and the bar settles slightly to the left of it.

For the limits I stay in fractions, because that is the unit both handlers already end up with and the unit the range uses. The start is held between 0 and the current Maximum less one minute; the end between the current Minimum plus one minute and 1. One minute is the natural smallest gap since the handlers already discard seconds. The outer limit is applied last, so if the bar has been dragged to within a minute of an edge, the start still cannot go below 0 nor the end above 1. In that corner the gap may be shorter than a minute, which I accept over leaving the session.

I considered letting a start that passes the end push the end along. It would suit someone moving a whole window later, but one mistyped hour would then also destroy the other time. Holding the edited value against the other one touches only what was typed. With the end at 12:00, a start of 14:00 becomes 11:59, and 8:00 becomes 9:30; a valid 10:00 still gives 30 / 390, about 0.077, exactly as it does now.

A corrected value must also be visible, otherwise the editor says 8:00 while the bar starts at 9:30. So the part of the zoom handler that fills the editors moves into ShowRange, and the editor handlers call it only when a limit actually changed the number. For a valid time they make no extra write, which keeps interference with typing low. If the editor reports values midway through typing, a half-entered hour could still be corrected early; that is worth trying by hand.

The echo is stopped by a flag that ShowRange raises while it assigns the two editors and lowers in a finally block, so an exception from an editor cannot leave the handlers deaf. The editor handlers return at once when it is set. I leave the zoom handler free of that check, so a range set from an editor can still refresh the editors if the bar raises its event. Null values return at the same point, leaving the last good range in place.

Tests should pin 8:00 to a minimum of 0, 16:30 to a maximum of 1, a start beyond the end to one minute before it, an end before the start to one minute after it, and an emptied editor to no change. A bar minimum of 0.501 should still be 0.501 after the editors are filled.

@@ -18,7 +18,13 @@
     /// </summary>
     public partial class SecWindow : Window
     {
+        // Shortest span the editors may leave between start and end: one minute, as a fraction.
+        const double MinSpan = 1.0 / 39 / 10;
+
         ObservableCollection<ChartData> _data;
+
+        // True while the editors are being filled from the zoombar, so their handlers do not write back.
+        bool _syncing;
 
         public SecWindow()
         {
@@ -28,15 +34,28 @@
         private void zoombar1_ZoomChanged_1(object sender, ZoomChangedEventArgs e)
         {
             XamZoombar zoombar = sender as XamZoombar;
-            Range range = zoombar.Range;
+            ShowRange(zoombar.Range);
+        }
+
+        // Fills both editors from the given range without changing the range itself.
+        private void ShowRange(Range range)
+        {
             DateTime st = DateTime.Today.AddHours(9).AddMinutes(30);
             double dbstart = 0;
             double dbend = 0;
             dbstart = range.Minimum;
             dbend = range.Maximum;
-            // A minimum of 0.5 gives 195 minutes, so the start editor shows 12:45.
-            xamDateTimeEditor1.Value = st.AddMinutes((dbstart * 39 * 10));
-            xamDateTimeEditor2.Value = st.AddMinutes((dbend * 39 * 10));
+            _syncing = true;
+            try
+            {
+                // A minimum of 0.5 gives 195 minutes, so the start editor shows 12:45.
+                xamDateTimeEditor1.Value = st.AddMinutes((dbstart * 39 * 10));
+                xamDateTimeEditor2.Value = st.AddMinutes((dbend * 39 * 10));
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
 
         private void button_Click(object sender, RoutedEventArgs e)
@@ -52,22 +71,34 @@
         {
             double dbstart = 0;
             DateTime st = DateTime.Today.AddHours(9).AddMinutes(30);
+            if (_syncing || xamDateTimeEditor1.Value == null)
+                return;
             DateTime dbstarts = Convert.ToDateTime(xamDateTimeEditor1.Value);
             // Seconds are dropped, so 10:00:45 maps like 10:00, giving 30 / 390 ≈ 0.077.
             DateTime dbss = dbstarts.AddSeconds(-dbstarts.Second);
             dbstart = (dbss - st).TotalMinutes / 39 / 10;
-            zoombar1.Range.Minimum = dbstart;
+            // Hold the start a minute before the end, but never before 9:30.
+            double limited = Math.Max(0, Math.Min(dbstart, zoombar1.Range.Maximum - MinSpan));
+            zoombar1.Range.Minimum = limited;
+            if (limited != dbstart)
+                ShowRange(zoombar1.Range);
         }
 
         private void EndTimeChanged(object sender, RoutedEventArgs e)
         {
             double dbend = 0;
             DateTime st = DateTime.Today.AddHours(9).AddMinutes(30);
+            if (_syncing || xamDateTimeEditor2.Value == null)
+                return;
             DateTime dbends = Convert.ToDateTime(xamDateTimeEditor2.Value);
             DateTime dbes = dbends.AddSeconds(-dbends.Second);
             // 16:00 is 390 minutes past 9:30, so it maps to 1.
             dbend = (dbes - st).TotalMinutes / 39 / 10;
-            zoombar1.Range.Maximum = dbend;
+            // Hold the end a minute after the start, but never after 16:00.
+            double limited = Math.Min(1, Math.Max(dbend, zoombar1.Range.Minimum + MinSpan));
+            zoombar1.Range.Maximum = limited;
+            if (limited != dbend)
+                ShowRange(zoombar1.Range);
         }
     }
 }
